Adding an attachment upload to the collection from separate values means passing eighteen positional arguments, among them six booleans and ten fields of the same type. Swapping two neighbours still compiles and silently stores the wrong upload. Callers should be able to state each value by name when they add an attachment upload, and also when they put a new one in the place of an existing entry. Replacing at a position that does not exist should fail and leave the collection alone. The existing positional call must keep working and give the same result as today.

The long Add takes eighteen values and hands them straight to the UploadXmlAttItem constructor, with _docEventItem in front as the owner. Ten of those values are Authoring.K2Field, six are bool and two are string. The compiler can tell the three groups apart, but it cannot tell members of one group apart. The comment above the method already admits this for the booleans: a swapped order would still compile.

The places where it bites are easy to find in the signature. The first five parameters, siteUrl to docName, are all K2Field. They are followed at once by overwriteFile and processPart, both bool, and later by ipAttachment, isPictureAttachment and isIPSetAttInlineFuncFieldPart, three bools in a row. Near the end fileMetaData and mdXmlField are again two fields side by side. A mistake in any of these runs gives no error at the call, only an item that carries the wrong values.

Take a caller who wants no overwriting but does want the process part. The right pair after docName is false, true. If the caller writes true, false, the present method compiles, passes overwriteFile as true and processPart as false to the constructor, and adds that item. With named values the caller writes OverwriteFile = false and ProcessPart = true, in whichever order comes naturally, and the constructor receives false and true in the right slots.

I want a small class holding the eighteen values as properties, and an Add overload that accepts it. An object initializer then reads as a list of names and values. I call it UploadXmlAttSettings and keep its property names as close to the present parameter names as casing allows, so that anyone moving a call over can match them one to one. The odd names stay odd; renaming them here would only make the mapping harder to check.

A flags enum for the six booleans is the obvious smaller alternative. It would cure the boolean runs, but it leaves ten fields of one type in a positional list, and five of them stand next to each other at the very start. Named arguments at the call site would help too, yet they are optional, so nothing steers a caller towards them, and every value still has to be passed. A settings object covers all three groups with one idea.

The constructor call itself still has to be positional somewhere, because I am not touching UploadXmlAttItem. I want that order written exactly once in this collection, in a private BuildItem that reads the settings and supplies _docEventItem. The positional Add then fills a settings object from its parameters and calls the new overload. Otherwise there would be two copies of the nineteen-argument call, and they could drift apart, which is the very kind of mistake I am trying to remove.

The positional Add keeps its signature and its void return. For the pair true, false it still produces an item with overwriteFile true and processPart false, because it has no means of knowing that the caller meant the opposite. It also still ends in base.Add rather than in the overridden Add for a finished item, so a class deriving from this one sees no new call to its own override. The only extra cost is one short-lived object per call.

The new overload returns int, as the Add for a finished item does, and simply passes on what base.Add gives. I do not want to promise more about that number than the present override does. DocumentEventItem adds cloned UploadXmlAttItem objects and removes the entry at position 0, and neither call is affected: an UploadXmlAttItem does not convert to the settings type, so overload choice stays as it is. A literal null passed to Add would now pick the settings overload, since the other one is an override of a base method, but adding null was never a sensible call.

Replacing an entry has the same difficulty as adding one. To put a freshly described upload in an existing position, a caller has to construct the UploadXmlAttItem personally, owner and all, and so meets the same long argument list. A Replace method taking an index and the settings closes that gap. It checks that the index is above -1 and below base.Count before it builds anything, and otherwise throws an Exception reading "Index was out of bounds". The message and the type are plain, but they probably match what callers of this collection already expect from a bad position.

With three entries, Replace at 2 assigns a new item to the last position, and the count should stay at three. Replace at 3 or at -1 throws before BuildItem runs, so nothing is constructed and nothing is assigned. On an empty collection even index 0 throws, because 0 is not below a count of 0. That is the right answer for a replacement, which should never turn into an append.

Properties left out of the initializer keep their type's default: null for a field or a name, false for a flag. BuildItem passes those on unchanged, so omitting a property is the same as passing null or false in the long call. I say so in the class comment, because omission is quiet. Whether the item constructor is happy with a null for every field still has to be checked, but the positional call can send the same nulls today. A null settings object fails in BuildItem before base.Add is reached, and I see no need for a special check there.

The comment in Dispose needs a small correction. It says that later Add calls pass a null owner once _docEventItem is cleared. Replace builds items as well, so the remark has to cover it, while the Add for a finished item never uses the field at all. I reword it to speak of calls that build an item. The behaviour after disposal does not change; only the description does.

Tests should pin the mapping above all. I would give each of the eighteen values something distinguishable, add once by position and once by name, and compare the two resulting items value by value; for the booleans that means setting one flag at a time, since six flags cannot all differ. Then I would check that Replace swaps only the chosen entry, and that indexes -1 and Count throw and leave the entries as they were. An item added with only SiteUrl set would settle the question about nulls.

@@ -4,7 +4,8 @@
 namespace SourceCode.Workflow.Design.SharePoint.Documents
 {
     /// <summary>
-    /// The collection object for all upload destination operations.
+    /// The collection object for all upload destination operations. Items can be described by
+    /// named values through <see cref="UploadXmlAttSettings"/>.
     /// </summary>
     public class UploadXmlAttCollection : PersistableObjectCollectionBase<DocumentEventItem, UploadXmlAttItem>
     {
@@ -25,6 +26,17 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds an upload item from named values; the only place in this collection that spells
+        /// out the argument order of the item constructor.
+        /// </summary>
+        private UploadXmlAttItem BuildItem(UploadXmlAttSettings settings)
+        {
+            return new UploadXmlAttItem(_docEventItem, settings.SiteUrl, settings.DocLibName, settings.DocLibFolder, settings.ContentTypeName, settings.DocName, settings.OverwriteFile, settings.ProcessPart, settings.ProcessField, settings.ProcessFieldName, settings.AttachmentField, settings.IpAttachment, settings.IsPictureAttachment, settings.IsIPSetAttInlineFuncFieldPart, settings.NlField, settings.UseXmlField, settings.FileMetaData, settings.MdXmlField, settings.MdXMLFieldName);
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -42,13 +54,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds an attachment upload item; several adjacent bool arguments share a type, so a
-        /// swapped order would still compile.
+        /// Builds an attachment upload item; several adjacent arguments share a type, so a swapped
+        /// order would still compile. The overload taking settings names each value instead.
         /// </summary>
         public void Add(Authoring.K2Field siteUrl, Authoring.K2Field docLibName, Authoring.K2Field docLibFolder, Authoring.K2Field contentTypeName, Authoring.K2Field docName, bool overwriteFile, bool processPart, Authoring.K2Field processField, string processFieldName, Authoring.K2Field attachmentField, bool ipAttachment, bool isPictureAttachment, bool isIPSetAttInlineFuncFieldPart, Authoring.K2Field nlField, bool useXmlField, Authoring.K2Field fileMetaData, Authoring.K2Field mdXmlField, string mdXMLFieldName)
         {
-            var item = new UploadXmlAttItem(_docEventItem, siteUrl, docLibName, docLibFolder, contentTypeName, docName, overwriteFile, processPart, processField, processFieldName, attachmentField, ipAttachment, isPictureAttachment, isIPSetAttInlineFuncFieldPart, nlField, useXmlField, fileMetaData, mdXmlField, mdXMLFieldName);
-            base.Add(item);
+            Add(new UploadXmlAttSettings
+            {
+                SiteUrl = siteUrl,
+                DocLibName = docLibName,
+                DocLibFolder = docLibFolder,
+                ContentTypeName = contentTypeName,
+                DocName = docName,
+                OverwriteFile = overwriteFile,
+                ProcessPart = processPart,
+                ProcessField = processField,
+                ProcessFieldName = processFieldName,
+                AttachmentField = attachmentField,
+                IpAttachment = ipAttachment,
+                IsPictureAttachment = isPictureAttachment,
+                IsIPSetAttInlineFuncFieldPart = isIPSetAttInlineFuncFieldPart,
+                NlField = nlField,
+                UseXmlField = useXmlField,
+                FileMetaData = fileMetaData,
+                MdXmlField = mdXmlField,
+                MdXMLFieldName = mdXMLFieldName
+            });
         }
 
         /// <summary>
@@ -59,6 +90,14 @@
         public override int Add(UploadXmlAttItem item)
         {
             return base.Add(item);
+        }
+
+        /// <summary>
+        /// Builds an attachment upload item from named values and adds it
+        /// </summary>
+        public int Add(UploadXmlAttSettings settings)
+        {
+            return base.Add(BuildItem(settings));
         }
 
         /// <summary>
@@ -92,6 +131,21 @@
         }
 
         /// <summary>
+        /// Builds an attachment upload item from named values and puts it in an existing position
+        /// </summary>
+        public void Replace(int index, UploadXmlAttSettings settings)
+        {
+            if (index > -1 && index < base.Count)
+            {
+                base[index] = BuildItem(settings);
+            }
+            else
+            {
+                throw new Exception("Index was out of bounds");
+            }
+        }
+
+        /// <summary>
         /// Remove the UploadXmlAttItem from the collection
         /// </summary>
         public override void Remove(UploadXmlAttItem item)
@@ -122,11 +176,37 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // After Dispose the owner is null, so later Add calls pass a null owner.
+            // After Dispose the owner is null, so later calls that build an item pass a null owner.
             _docEventItem = null;
             base.Dispose(disposing);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The values of one attachment upload item, set by name. A value that is not set reaches the
+    /// item as null or false.
+    /// </summary>
+    public class UploadXmlAttSettings
+    {
+        public Authoring.K2Field SiteUrl { get; set; }
+        public Authoring.K2Field DocLibName { get; set; }
+        public Authoring.K2Field DocLibFolder { get; set; }
+        public Authoring.K2Field ContentTypeName { get; set; }
+        public Authoring.K2Field DocName { get; set; }
+        public bool OverwriteFile { get; set; }
+        public bool ProcessPart { get; set; }
+        public Authoring.K2Field ProcessField { get; set; }
+        public string ProcessFieldName { get; set; }
+        public Authoring.K2Field AttachmentField { get; set; }
+        public bool IpAttachment { get; set; }
+        public bool IsPictureAttachment { get; set; }
+        public bool IsIPSetAttInlineFuncFieldPart { get; set; }
+        public Authoring.K2Field NlField { get; set; }
+        public bool UseXmlField { get; set; }
+        public Authoring.K2Field FileMetaData { get; set; }
+        public Authoring.K2Field MdXmlField { get; set; }
+        public string MdXMLFieldName { get; set; }
+    }
 }
